The exit dialog in the doodle studio can only be answered with the mouse, apart from Esc, which returns to the studio. Saving and exiting, or exiting without saving, always needs a click on the right button, which is slow and awkward for anyone working from the keyboard. Each of the three options should get a visible number in front of its label, and pressing that number, on the top row or the numeric keypad, should pick the option exactly as clicking its button does. The buttons should still line up, and keys must stay ignored while the dialog animates.

The only keyboard handling in this class is in update: after base.update it returns early while mShowAnimation or mHideAnimation is running, and otherwise calls returnToStudio when mEscKey triggers. Everything else goes through the three buttons built in the constructor, wired to yesSelected, noSelected and returnToStudio. If the base dialog has any keyboard navigation of its own, it is probably generic focus handling, and nothing here gives the two exit choices a direct key. So "save and exit" and "exit without saving" need the pointer.

I want a number in front of each label, 1 for save and exit, 2 for exit without saving, 3 for return to studio, and the matching digit key to choose that option. Numbers suit this dialog better than letters. The labels come from Properties.Resources and may be translated, so a letter taken from the English text would mean nothing in another language, while digits do not depend on the text. The buttons are already stacked in that order, so the numbers read naturally from top to bottom.

The numbers live in three private constants: SAVE_AND_EXIT_NUMBER, EXIT_ONLY_NUMBER and RETURN_TO_STUDIO_NUMBER. The constructor uses them to build the labels and selectByNumber uses them to dispatch, so the shown number and the key cannot drift apart. The keys are two KeyControl arrays, mTopRowKeys and mNumPadKeys, indexed by number minus one. Each entry comes from KeyControl.getControl with a Keys value, the same call that builds mEscKey.

A key press must behave exactly like a click. yesSelected does more than report a choice: it sets mEndInDimState to true because the saving message follows, and it stamps mDoodle.CreatorGuid with the player's guid before the save. Calling choiceSelected directly from a key handler would skip both. selectByNumber therefore switches on the number and calls yesSelected, noSelected or returnToStudio, the same methods the buttons are given. The dimming, the guid stamping and the later processChoice flow stay identical whichever way the option is chosen.

I considered storing the three handlers in an array of delegates next to the key arrays. addButton takes the handlers as method groups, but its parameter type is declared elsewhere and I do not want this class to depend on its exact name. A small switch has no such dependency and is just as clear for three cases.

The labels change from the bare resource strings to a number prefix built by a static helper, numberedLabel, which formats "{0}. {1}". With a save label of "Save and exit", the button now reads "1. Save and exit". Only this dialog's display text changes. The resources and the Choice values that processChoice switches on stay as they are.

The prefix affects the button width. Today col1Width is the larger of the measured save and exit labels times 0.75, and maxNumWidth is the larger of that, cast to int, and the return label's width times 0.75, cast to int. For example, if the three labels measure 200, 260 and 180 at full scale, maxNumWidth is max(195, 135) = 195. If the prefix were added without re-measuring, the widest button would need more than 195 and would no longer fit the shared width. The prefixed labels must be the strings that get measured.

I also take the chance to simplify the measuring. I build the three prefixed labels first, loop over them keeping the largest MeasureString(label).X, and set maxNumWidth to that maximum times 0.75, cast to int. Casting to int truncates and never reverses the order of positive widths, and scaling by 0.75 keeps the order of the widths, so the largest truncated width equals the truncated largest width. For unprefixed strings this gives exactly the old number. In the example, if "2. " adds 30 to the widest label, giving 290, the shared width becomes (int)(290 × 0.75) = 217 instead of 195, and all three buttons still share one width.

In update, the animation guard stays first, and its comment now covers every shortcut, not just Esc, so no choice can be made during a transition. After the guard, Esc is checked as before, but it now returns right after returnToStudio, so one frame cannot fire both Esc and a digit. Then a loop walks the three slots. For each slot it reads the top-row control and the keypad control into two locals before testing them, so both controls are polled in the same frame. If isTriggered keeps internal state, such as a previous key state or a repeat timer, a short-circuit `||` would skip the keypad control whenever the top-row key fired. On the first triggered slot the loop calls selectByNumber(i + 1) and returns.

If the user presses two digits in the same frame, only the lower number counts, because the loop returns after the first hit. Choosing an option probably starts the hide animation through choiceSelected, and the guard then blocks further keys until the dialog is gone, so a second key press cannot cause a second choice. This matches how Esc already behaves. Keys other than the three digits and Esc do nothing, and selectByNumber ignores any number outside 1 to 3, although the loop never produces one.

Some edges stay as they are. When the keyboard is ignored follows the existing guard, nothing more. If a digit is held while the dialog animates in, whether it fires once the animation ends depends on how KeyControl reports triggers, and Esc already has that same behaviour. The studio is probably paused while the dialog shows, given that every outcome in processChoice calls unpauseGame, so the digits should not also reach the studio. That is worth confirming in play.

Beyond this dialog, nothing changes for callers. The constructor signature stays (UserDoodle, LiceGame), so the studio still opens it the same way. Choice, processChoice, cb and the achievement check are untouched, and both save paths run as before once an option is picked.

Mouse behaviour does not change. The buttons keep their colours, order, padding and callbacks, and calcBoundsAndPositions still runs last. The class summary gains a sentence about the numbered buttons and the keys, so the comment matches what the dialog does.

A test should check that pressing 2 on either the top row or the keypad leads to the EXIT_ONLY outcome: unpause, studio fade-out, then level select. It should check that 1 sets mEndInDimState and stamps CreatorGuid just as clicking does, and that 3 behaves like Esc. It should check that no digit does anything while mShowAnimation or mHideAnimation is running. For layout, the shared button width should equal the widest prefixed label at 0.75 scale, truncated to int.

@@ -11,6 +11,9 @@
     /// Dialog shown when leaving the studio. It offers save and exit, exit without saving, or
     /// return to the studio. No choice processor is passed to the base, so processChoice below
     /// handles all three outcomes itself.
+    /// Each button label starts with its number. Pressing that number on the top row or on the
+    /// numeric keypad picks the option just as clicking the button does. Esc returns to the
+    /// studio.
     /// </summary>
     public class ExitStudioDialog : LiceGameDialog
     {
@@ -18,6 +21,27 @@
 
         private KeyControl mEscKey = KeyControl.getControl(Keys.Escape);
 
+        // Number shown in front of each button label. The same number picks the option from the
+        // keyboard.
+        private const int SAVE_AND_EXIT_NUMBER = 1;
+        private const int EXIT_ONLY_NUMBER = 2;
+        private const int RETURN_TO_STUDIO_NUMBER = 3;
+
+        // Indexed by number - 1, so entry 0 belongs to option 1.
+        private KeyControl[] mTopRowKeys = new KeyControl[]
+        {
+            KeyControl.getControl(Keys.D1),
+            KeyControl.getControl(Keys.D2),
+            KeyControl.getControl(Keys.D3)
+        };
+
+        private KeyControl[] mNumPadKeys = new KeyControl[]
+        {
+            KeyControl.getControl(Keys.NumPad1),
+            KeyControl.getControl(Keys.NumPad2),
+            KeyControl.getControl(Keys.NumPad3)
+        };
+
         private UserDoodle mDoodle;
 
         public ExitStudioDialog(UserDoodle doodle, LiceGame myGame)
@@ -34,27 +58,34 @@
 
             mLines.addVertPadding(30);
 
-            // Measured at the 0.75 scale the buttons use. The widest of the three labels sets one
-            // shared width so the buttons line up.
-            float col1Width = Math.Max(
-                mMyGame.StandardFont.Asset.MeasureString(Properties.Resources.exitStudioDialog_msg_saveAndExit).X,
-                mMyGame.StandardFont.Asset.MeasureString(Properties.Resources.exitStudioDialog_msg_exitWithoutSaving).X
-                ) * 0.75f;
-
-            int maxNumWidth = Math.Max((int)col1Width,
-                (int)(mMyGame.StandardFont.Asset.MeasureString(Properties.Resources.exitStudioDialog_msg_returnToStudio).X * 0.75f));
-
-            addButton(Properties.Resources.exitStudioDialog_msg_saveAndExit,
+            string saveAndExitLabel = numberedLabel(SAVE_AND_EXIT_NUMBER,
+                Properties.Resources.exitStudioDialog_msg_saveAndExit);
+            string exitOnlyLabel = numberedLabel(EXIT_ONLY_NUMBER,
+                Properties.Resources.exitStudioDialog_msg_exitWithoutSaving);
+            string returnLabel = numberedLabel(RETURN_TO_STUDIO_NUMBER,
+                Properties.Resources.exitStudioDialog_msg_returnToStudio);
+
+            // Measured at the 0.75 scale the buttons use, number prefix included. The widest of the
+            // three labels sets one shared width so the buttons line up.
+            float widestLabel = 0f;
+            foreach (string label in new string[] { saveAndExitLabel, exitOnlyLabel, returnLabel })
+            {
+                widestLabel = Math.Max(widestLabel, mMyGame.StandardFont.Asset.MeasureString(label).X);
+            }
+
+            int maxNumWidth = (int)(widestLabel * 0.75f);
+
+            addButton(saveAndExitLabel,
                 0.75f, BUTTON_COLOR_1, maxNumWidth, yesSelected);
 
             mLines.addVertPadding(5);
 
-            addButton(Properties.Resources.exitStudioDialog_msg_exitWithoutSaving,
+            addButton(exitOnlyLabel,
                 0.75f, BUTTON_COLOR_2, maxNumWidth, noSelected);
 
             mLines.addVertPadding(20);
 
-            addButton(Properties.Resources.exitStudioDialog_msg_returnToStudio,
+            addButton(returnLabel,
                 0.75f, CLOSE_BUTTON_COLOR, maxNumWidth, returnToStudio);
 
             calcBoundsAndPositions();
@@ -64,13 +95,27 @@
         {
             base.update(keyboard, mouse, elapsedSeconds);
 
-            // Esc is ignored while the dialog is animating in or out, so no choice can be made
-            // during a transition.
+            // Esc and the number keys are ignored while the dialog is animating in or out, so no
+            // choice can be made during a transition.
             if (mShowAnimation.isRunning() || mHideAnimation.isRunning()) { return; }
 
             if (mEscKey.isTriggered(keyboard, elapsedSeconds))
             {
                 returnToStudio();
+                return;
+            }
+
+            // Only the first shortcut found in a frame counts. Choosing closes the dialog.
+            for (int i = 0; i < mTopRowKeys.Length; ++i)
+            {
+                // Both controls are polled before testing, so neither one skips a frame.
+                bool topRowTriggered = mTopRowKeys[i].isTriggered(keyboard, elapsedSeconds);
+                bool numPadTriggered = mNumPadKeys[i].isTriggered(keyboard, elapsedSeconds);
+                if (topRowTriggered || numPadTriggered)
+                {
+                    selectByNumber(i + 1);
+                    return;
+                }
             }
         }
 
@@ -133,6 +178,35 @@
             mEndInDimState = false;
 
             choiceSelected((int)Choice.DONT_EXIT);
+        }
+
+        /// <summary>
+        /// Picks the option shown with the given number. It goes through the same methods the
+        /// buttons use, so dimming and the creator stamp happen just as they do for a click.
+        /// Numbers without an option are ignored.
+        /// </summary>
+        private void selectByNumber(int number)
+        {
+            switch (number)
+            {
+                case SAVE_AND_EXIT_NUMBER:
+                    yesSelected();
+                    break;
+                case EXIT_ONLY_NUMBER:
+                    noSelected();
+                    break;
+                case RETURN_TO_STUDIO_NUMBER:
+                    returnToStudio();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the option's number in front of its label, so the key that picks it is visible.
+        /// </summary>
+        private static string numberedLabel(int number, string label)
+        {
+            return String.Format("{0}. {1}", number, label);
         }
 
 
